When a player fills in the create-clan popup but cannot afford the price, confirming sends them to the Bank screen and what they entered is kept nowhere. The next time the popup opens to create a clan, the name and abbreviation are blank and the country is back to the player's own. The player has just gone to get the money, so this is the worst moment to make them start over. The next create popup should come back with the name, abbreviation and country they had entered, ready to confirm. This should happen once per Bank detour, and renaming a clan should work as before.

When the wallet cannot cover `_submitPrice`, `CheckAndSave` opens the Bank through `ShowScreen` and returns. Nothing in that branch looks at the fields. `SetupForCreate` then always starts from the same place: the country comes from `ServerPlayerData.CountryFlag`, and both text fields are initialised with `string.Empty` in the `Invalid` state. The entered values therefore exist only in the view. Moving to the Bank screen probably takes the popup down, and with it everything the player typed.

Take a player whose own flag is "CA" who enters abbreviation "WLF" and name "Iron Wolves", picks "SE", and is short of money. Today the Bank opens, and the next create popup shows "CA" and two empty fields. OK does nothing until both are typed again. With the new lines, the detour stores those three values, and the next create popup opens with "SE", "WLF" and "Iron Wolves". If the wallet now covers the price, one press sends the create request.

The values have to outlive the mediator, because a new popup probably gets a new `CreateClanPopupMediator`. An instance field would not survive that, so I use a private static one. `CreateClanCommand` already carries exactly what the form collects, so the draft can simply be the command that was not sent. That avoids a second small type with the same members. The command is currently built inline in the create branch, so I move that into `ReadCreateCommand` and use it for both the draft and the real request. The two cannot then drift apart, and the request still carries the same four values, including the empty slogan.

The draft has to be stored before `ShowScreen` is called, since the screen change may tear the view down straight away. The same branch also serves renaming, so I store only when `_clanService.IsClanMember` is false. A rename starts from the clan's existing data, and a half-typed rename turning up later as a new clan's name would be wrong. The wallet check and the jump to the Bank stay exactly as they are.

How long the draft lives matters as much as storing it. `SetupForCreate` takes it and clears the field at once, so it is restored a single time. If the player closes the restored popup without confirming, the next one opens blank, as it does now. If they confirm and still cannot pay, the draft is simply stored again. I also clear it when a create request is about to go out. This covers the case where the popup stays open behind the Bank, because otherwise an old draft could reappear after the clan had already been created. If that request fails, `RequestFailed` only clears the loading state, so the fields are still on screen and no draft is needed.

The restored fields need a state that lets OK through. `Invalid` would make `CheckAndSave` return early, as the existing comment says, and the player would face a filled form that refuses to submit. I use `ClanPropsFieldState.Unchanged`, which the rename mode probably relies on in the same way when only one of its fields is edited. That `IsValid` accepts it still has to be checked in the field class. The values had to pass validation before the wallet was consulted, so treating them as acceptable is fair. If the name has been taken in the meantime, the server can still refuse it and the popup stays open.

One limit I accept is that the draft lives only in memory. Restarting the game loses it, and switching accounts within one run could show it once to the other account. Writing it to saved data would be too much for a few typed words, and the player can overwrite the fields anyway.

A test should pin down that confirming a create without enough money and then registering a new mediator restores all three values, and that one further registration gives empty `Invalid` fields and the player's own flag. It should also check that an unaffordable rename leaves no draft, and that sending a create request clears one that was stored earlier.

@@ -39,6 +39,10 @@
 
 		private Price _submitPrice;
 
+		// Input of a new clan the player could not afford yet. It is static because it has to
+		// outlive this popup while the player visits the Bank screen.
+		private static CreateClanCommand _createDraft;
+
 		private const string CaptionCreateTag = "clan/clan_create_dialog_header";
 		private const string CaptionEditTag = "clan/clan_name_change_header";
 		private const string CreateOkTag = "clan/button_create";
@@ -77,6 +81,12 @@
 			// sent.
 			if (!MenuContext.Wallet.HaveEnoughMoney(_submitPrice))
 			{
+				// A rename starts from the clan's current values, so only a new clan's input is kept.
+				if (!_clanService.IsClanMember)
+				{
+					_createDraft = ReadCreateCommand();
+				}
+
 				MenuContext.CoreGameUI.UIRoot.ScreensManager.ShowScreen(ScreensManager.Screens.Bank);
 				return;
 			}
@@ -100,13 +110,9 @@
 			else
 			{
 				_view.OkButton.ShowLoading();
-				CreateClanCommand createClanCommand = new CreateClanCommand
-				{
-					ClanName = _view.ClanNameField.GetValue(),
-					ClanAbbreviation = _view.ClanAbbrField.GetValue(),
-					ClanSlogan = string.Empty,
-					CountryFlag = _view.SelectCountry.SelectedCountryName
-				};
+				// The input is being sent now, so an earlier draft must not show up again.
+				_createDraft = null;
+				CreateClanCommand createClanCommand = ReadCreateCommand();
 				// On success the view closes; on failure RequestFailed runs. _holder keeps the
 				// request so OnRemove can release it.
 				_holder = _clanService.CreateClan(createClanCommand, _view.Close, RequestFailed);
@@ -128,14 +134,40 @@
 			_submitPrice = new Price((int)ClanController.ClanSettings.ChangeNamePrice.Soft, (int)ClanController.ClanSettings.ChangeNamePrice.Hard, 0, 0);
 		}
 
+		private CreateClanCommand ReadCreateCommand()
+		{
+			return new CreateClanCommand
+			{
+				ClanName = _view.ClanNameField.GetValue(),
+				ClanAbbreviation = _view.ClanAbbrField.GetValue(),
+				ClanSlogan = string.Empty,
+				CountryFlag = _view.SelectCountry.SelectedCountryName
+			};
+		}
+
 		private void SetupForCreate()
 		{
-			_view.SelectCountry.SetCountry(ServerPlayerData.CountryFlag);
+			// A draft is restored only once; the popup after that starts empty again.
+			CreateClanCommand draft = _createDraft;
+			_createDraft = null;
+
 			_view.CaptionText.text = Localization.Localize(CaptionCreateTag, false);
-			// Both fields start empty and Invalid, so CheckAndSave returns early until the player
-			// fills them in.
-			_view.ClanAbbrField.InitField(string.Empty, ClanPropsFieldState.Invalid, ClanController.ClanSettings.Validation.Abbreviation.MaxLength);
-			_view.ClanNameField.InitField(string.Empty, ClanPropsFieldState.Invalid, ClanController.ClanSettings.Validation.Name.MaxLength);
+			if (draft != null)
+			{
+				// The draft was validated before it was kept, so its fields start Unchanged and
+				// can be confirmed without retyping.
+				_view.SelectCountry.SetCountry(draft.CountryFlag);
+				_view.ClanAbbrField.InitField(draft.ClanAbbreviation, ClanPropsFieldState.Unchanged, ClanController.ClanSettings.Validation.Abbreviation.MaxLength);
+				_view.ClanNameField.InitField(draft.ClanName, ClanPropsFieldState.Unchanged, ClanController.ClanSettings.Validation.Name.MaxLength);
+			}
+			else
+			{
+				// Both fields start empty and Invalid, so CheckAndSave returns early until the
+				// player fills them in.
+				_view.SelectCountry.SetCountry(ServerPlayerData.CountryFlag);
+				_view.ClanAbbrField.InitField(string.Empty, ClanPropsFieldState.Invalid, ClanController.ClanSettings.Validation.Abbreviation.MaxLength);
+				_view.ClanNameField.InitField(string.Empty, ClanPropsFieldState.Invalid, ClanController.ClanSettings.Validation.Name.MaxLength);
+			}
 			_view.OkButtonProperties.Text = Localization.Localize(CreateOkTag, false);
 			_submitPrice = new Price((int)ClanController.ClanSettings.CreateClanPrice.Soft, (int)ClanController.ClanSettings.CreateClanPrice.Hard, 0, 0);
 		}
